The sample prints which code pages and output formats the engine offers, then selects three fixed names without checking that any of them was in those lists. It also installs whatever character the conversion returns as the rejection symbol, even a null character. Readers copy this sample, so it should cope with an installation that offers less. If the code page for the rejection symbol is missing, or the conversion yields nothing, say so and keep the standard symbol. If the result file's code page or format is missing, stop before recognition with a message naming it. Normal runs must behave as they do now.

The sample walks settingsOutput.CodePages and settingsOutput.OutputFormats and logs every name, but nothing is retained from either loop. Right after the first one it sets CodePages.Current to "Code Page 437", and further down it sets "Windows ANSI" and "Converters.Text.FormattedTxt". All three are literals that are never compared with what was just enumerated. So the listing is decoration: the sample shows how to find out what is available and then ignores the answer.

What the engine does when Current receives a name it does not offer is not something these lines establish. Probably the setter throws, with a message of the library's own choosing. If it did not throw, the sample would carry on under some other setting and write a file in a code page or format nobody asked for. Either way the reader gets no clear statement of which choice is missing, although the information has already passed through the loop.

The rejection symbol has a second gap of the same sort. ConvertCodePageToUnicode hands its result back through chrRejsymbol, and the following assignment puts that value into RejectionSymbol whatever it is. If the conversion gives '\0', every unrecognized character would be marked with a null character. In a text file that is worse than the standard ~ mentioned in the comment there, because it can hardly be seen and some tools will treat the file as binary.

The three names do not carry equal weight, and that decides how each is handled. The symbol code page is only needed to read one byte and derive a nicer marker. Without it the sample can still recognize the page and write a correct file, merely with the standard symbol. The output code page and the output format define the result file itself, so going on without either would produce something that is not what the sample claims to produce.

I therefore treat the first as optional and the other two as required. For the optional one, a missing name means a notice, no switch to that code page, no conversion and no assignment to RejectionSymbol. For the required ones, a missing name raises an InvalidOperationException whose message gives the kind of setting, the name and the output file. Both required checks stand ahead of pageImage.Recognize(), so no recognition time is spent on a run that cannot finish properly.

Picking a substitute is the obvious alternative, for instance the first listed format or the first listed code page. I don't want that. The order of the lists says nothing about suitability, and a file called SAMPLE08.TXT holding some other format would mislead more than an error does. Leaving the code page alone when "Windows ANSI" is absent is no better, because by then "Code Page 437" has normally been made current for the symbol, so the text would come out in that one by accident.

Another option is to wrap each assignment to Current in its own try block and react to the failure. That rests on how the library signals a bad name, which I would be guessing at, and it would also swallow failures that have nothing to do with availability. Comparing against the enumerated names uses only what the loops already give me. It also makes the sample teach the right habit: list, check, then choose.

To do this I keep the names in two List<string> objects filled inside the existing loops, which needs System.Collections.Generic. I prefer this to handing the library collections to a helper, because the lines only show that they can be walked with foreach as strings, not which interfaces they implement. The loops keep logging exactly the same entries in the same order. The three literals become private constants, since each is now used for a check as well as for the selection and the two must not drift apart.

The comparison ignores case. I can't tell from here whether the setter is strict about case, and a lenient check avoids refusing a name the engine might accept. One assumption still has to be confirmed against a real installation: that the enumeration yields names in the same form that Current takes. The sample presents the listing as the set of available choices, so that is very likely, but a mismatch would turn a working run into a refused one.

Take an installation that lists "Windows ANSI" but not "Code Page 437". Under the present lines the sample still assigns "Code Page 437", and what follows is up to the library. Under the new lines bSymbolPageListed is false, the log says that Code Page 437 is not available and that the standard rejection symbol is kept, the conversion is skipped, and the sample moves on to the output level and the "Windows ANSI" check, which passes. With all names listed and a conversion that returns '*', the same assignments happen in the same order with the same values as now.

Now take lists that have both code pages but lack "Converters.Text.FormattedTxt". Today the name is assigned regardless and Recognize is the next step if the setter lets it through. With the change, RequireListed throws with a message that the output format "Converters.Text.FormattedTxt" is not available, so SAMPLE08.TXT cannot be written. The header comment says Engine.ForceQuit sits in finally, so shutdown is still requested. The exception should reach the sample's general error handling and be logged there, which is worth confirming while testing.

For the null character I test chrRejsymbol itself and not uiSymCount. The count is passed by reference, and its exact meaning after the call is not clear from the sample, whereas '\0' is plainly unusable as a visible marker whatever the count says. The new branch logs a notice and leaves RejectionSymbol untouched. The comment above the conversion, about the ref argument and the out parameter, remains accurate, and the header gains a short account of which choices are optional and which are required.

A test should pin down four cases. With every name listed, the settings and the log match today's. With the symbol code page absent, the result file is still produced and RejectionSymbol is never assigned. With either the output code page or the format absent, the error names it and no recognition starts. With a conversion that gives '\0', the standard symbol survives. The engine is hard to fake here, so changing one constant at a time to a name that is not listed is the practical way to exercise the second and third by hand.

@@ -5,9 +5,13 @@
  * Page and later the Document both receive. It changes settings on that collection in a fixed
  * order, recognizes the page, inserts it into a new document and converts that document to the
  * output file. Engine.ForceQuit sits in finally, so shutdown is requested whether the steps
- * succeed or throw.
+ * succeed or throw. Each code page and format name is looked up in the engine's own lists before
+ * it is selected. Without the code page of the rejection symbol the sample goes on and keeps the
+ * standard symbol; without the code page or format of the output file it stops before the page is
+ * recognized.
  */
 using System;
+using System.Collections.Generic;
 using Galtarix.OmniPageCSDK.ArgTypes;
 using Galtarix.OmniPageCSDK.Objects;
 
@@ -17,6 +21,10 @@
   {
     public static string strInput = "SAMPLE1.TIF"; // specify an image file for recognition.
     public static string strOutput = "SAMPLE08.TXT"; // specify a result file name
+
+    private const string strSymbolCodePage = "Code Page 437"; // code page of the rejection symbol byte
+    private const string strOutputCodePage = "Windows ANSI"; // code page of the result file
+    private const string strOutputFormat = "Converters.Text.FormattedTxt"; // format of the result file
 
     public static string strRecDesc = ("RECOGNITION, CODE PAGES AND OUTPUT FORMATS." +
  "\nLoading a B/W image from a single-page image file. Enumeration of " +
@@ -58,34 +66,59 @@
         using (Page pageImage = new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, settingsOutput))
         {
           logger.InfoMsg("List of available Code Pages -- SettingCollection.CodePages\n");
+          // The listed names are kept so that the choices made below can be checked against them.
+          List<string> codePages = new List<string>();
           foreach (string pStr in settingsOutput.CodePages)
           {
             logger.ListMsgLn ("Code Page: " + pStr);
+            codePages.Add(pStr);
           }
 
-          logger.InfoMsg("Set Code Page for the text conversion -- CodePages.Current\n");
-          // Code Page 437 is made current before ConvertCodePageToUnicode below so that the byte
-          // in iSym is read under it; the code page is switched to Windows ANSI only after the
-          // rejection symbol has been derived.
-          settingsOutput.CodePages.Current = "Code Page 437";
+          // This code page serves the rejection symbol only, so the sample can go on without it.
+          bool bSymbolPageListed = IsListed(codePages, strSymbolCodePage);
+          if (bSymbolPageListed)
+          {
+            logger.InfoMsg("Set Code Page for the text conversion -- CodePages.Current\n");
+            // Code Page 437 is made current before ConvertCodePageToUnicode below so that the byte
+            // in iSym is read under it; the code page is switched to Windows ANSI only after the
+            // rejection symbol has been derived.
+            settingsOutput.CodePages.Current = strSymbolCodePage;
+          }
+          else
+          {
+            logger.InfoMsg(strSymbolCodePage + " is not available, the standard rejection symbol is kept\n");
+          }
 
           logger.InfoMsg("List of available output formats with the .NET style SettingCollection.OutputFormats\n");
+          List<string> outputFormats = new List<string>();
           foreach (string pStr in settingsOutput.OutputFormats)
           {
             logger.ListMsgLn("Output format: " + pStr);
+            outputFormats.Add(pStr);
           }
 
           // uiSymCount is assigned UIntPtr.Zero first because C# requires a ref argument to be
           // definitely assigned; the converted character comes back through the out parameter into
           // chrRejsymbol.
-          logger.InfoMsg("Convert a character to UNICODE -- CodePagesCollection.ConvertCodePageToUnicode\n");
-          // convert a character code-page to its Unicode value
-          UIntPtr uiSymCount = UIntPtr.Zero;
-          settingsOutput.CodePages.ConvertCodePageToUnicode(iSym, ref uiSymCount, out chrRejsymbol);
+          if (bSymbolPageListed)
+          {
+            logger.InfoMsg("Convert a character to UNICODE -- CodePagesCollection.ConvertCodePageToUnicode\n");
+            // convert a character code-page to its Unicode value
+            UIntPtr uiSymCount = UIntPtr.Zero;
+            settingsOutput.CodePages.ConvertCodePageToUnicode(iSym, ref uiSymCount, out chrRejsymbol);
 
-          logger.InfoMsg("Set the symbol for unrecognized chars -- SettingCollection.RejectionSymbol\n");
-          // Other symbol for unrecognized chars is used - * instead of standard ~
-          settingsOutput.RejectionSymbol = chrRejsymbol;
+            // A null character would be an invisible mark in the text, so it is never set.
+            if (chrRejsymbol == '\0')
+            {
+              logger.InfoMsg("The conversion gave no character, the standard rejection symbol is kept\n");
+            }
+            else
+            {
+              logger.InfoMsg("Set the symbol for unrecognized chars -- SettingCollection.RejectionSymbol\n");
+              // Other symbol for unrecognized chars is used - * instead of standard ~
+              settingsOutput.RejectionSymbol = chrRejsymbol;
+            }
+          }
 
           // The output level, code page and format set from here on are all in place on
           // settingsOutput before the Document is created with it and converted.
@@ -95,11 +128,14 @@
 
           logger.InfoMsg("Set code page -- CodePages.Current\n");
           // Set necessary CodePage: Windows ANSI
-          settingsOutput.CodePages.Current = "Windows ANSI";
+          // The result file depends on it, so there is no fallback if it is missing.
+          RequireListed(codePages, strOutputCodePage, "code page");
+          settingsOutput.CodePages.Current = strOutputCodePage;
 
           logger.InfoMsg("Set output text format -- OutputFormats.Current\n");
           // form text output
-          settingsOutput.OutputFormats.Current = "Converters.Text.FormattedTxt";
+          RequireListed(outputFormats, strOutputFormat, "output format");
+          settingsOutput.OutputFormats.Current = strOutputFormat;
 
           logger.InfoMsg("Recognize SAMPLE1.TIF file -- Page.Recognize\n");
           pageImage.Recognize();
@@ -136,5 +172,28 @@
         logger.InfoMsg("End of Sample08 application\n");
       }
     }
+
+    // Tells whether strName is among the names listed by the engine; case is ignored.
+    private static bool IsListed(List<string> names, string strName)
+    {
+      foreach (string pStr in names)
+      {
+        if (string.Equals(pStr, strName, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Stops the sample if a setting that the result file depends on is not offered by the engine.
+    private static void RequireListed(List<string> names, string strName, string strKind)
+    {
+      if (!IsListed(names, strName))
+      {
+        throw new InvalidOperationException("The " + strKind + " \"" + strName +
+          "\" is not available, so " + strOutput + " cannot be written.");
+      }
+    }
   }
 }
